The drawing methods that write into the 3-bytes-per-pixel surface each spell out the same position-to-byte-offset arithmetic by hand, and the two pixel sizes involved, 3 and 4, appear as bare numbers throughout. The span buffer is also sized by a literal that only a comment ties to the maximum span length. A correction to one copy could easily miss the others. Please have the destination offset rule and each pixel size stated once, and make the color packing easier to read. Every byte written and every argument passed on must stay as today.

This code writes pixels into a flat bitmap that takes 3 bytes per pixel, from inputs that take 4. The destination offset is always the same rule: subtract the bounds origin, multiply the row by the surface width, add the column, and scale by 3. That rule is written out in full in SelectProcess, SplitAspect and ExtractStore, with only the coordinates differing. Nothing ties the three copies together, so a sign or a parenthesis changed in one of them would leave the others silently different.

The literals have a similar problem. The 3 is the destination pixel size, while the 4 is the pixel size of both the packed span and the source bitmap. The buffer allocation uses 65536, and its comment has to explain that this is 16384 × 4, although MaxSpanLength sits just above it with exactly that first factor. If someone raised MaxSpanLength, the buffer would not follow, and the comment would become wrong.

I want one private method, GetByteOffset, that takes x and y in surface coordinates and returns the byte offset, plus two constants for the pixel sizes. The worked example now in SelectProcess belongs with the formula, so it moves there. With Bounds (10,20), Width 100, x 15 and y 22, the present expression gives ((22 - 20) * 100 + 15 - 10) * 3, which is 615. The method evaluates the same expression in the same order and also gives 615.

In ExtractStore the row is i + destinationY, so the call passes that sum as y. With the same surface, destinationX 15, destinationY 21 and i equal to 1, the row is 22 and the result is again 615. I am putting the destination and source offsets into locals there, because the single call currently carries two long formulas and a mask index, and it is hard to tell which number belongs to which bitmap.

The source offset looks like a candidate for the same method, but it is not the same rule. It subtracts source.Bounds.Y1 from the row, yet it adds sourceX without subtracting source.Bounds.X1, and it scales by 4. Folding it into a shared helper would either change the result for a source whose X1 is not zero or need an extra parameter just to preserve the difference. I therefore keep its arithmetic as it stands and only name the factor, with a short comment so that nobody assumes the two are symmetrical. For a source with Y1 0 and width 50, sourceX 3, sourceY 4 and i equal to 1, it gives (5 * 50 + 3) * 4, or 1012, both now and afterwards.

The packing loop in SplitAspect reads colors[colorOffset + i] four times and computes 4 * i four times. Reading each once into a local leaves four short assignments, which I can put in the R, G, B, A order that the comment already describes. The alpha is currently stored first, but the four target bytes are distinct, so the order of the stores does not affect the buffer handed to PrintStore. Take the color 0x80FF4020 at i equal to 2: bytes 8 to 11 become 0xFF, 0x40, 0x20 and 0x80 either way. That value is negative as an int, so the mask and its explanation stay.

Limits remain where they are. MaxSpanLength times the 4-byte size is still 65536, so a span of 16384 pixels fits exactly, and the pixel after that still indexes past the end of spanBuffer and throws. I considered splitting long spans while working here, but that would be a change of behavior and not a cleanup. The mask handling also stays: without a mask, the single all-255 row is still reused for every line, because its row step is 0.

Some comments have to follow the code. The header says each method turns a position into an offset, which should now point at the one place that does so. The remark about source offsets using 4 bytes per pixel sits in the no-mask branch, where it has little to do with the mask; it fits better beside the constant. No signature changes, so nothing outside the class should need touching.

A test should use a surface whose bounds do not start at zero, since an origin of (0,0) would hide a lost subtraction. It should draw a span, a color run and an image block at the same position and check that all three land on the same bytes. The color run should include a value with the high bit set, and the image block should cover at least two rows, with and without a mask. A source with a non-zero X1 is also worth pinning, to keep the asymmetry deliberate.

@@ -1,7 +1,7 @@
 /*
  * Writes spans and image blocks into a PdfByteRenderingSurface whose flat bitmap uses 3 bytes per
- * pixel. Each method turns a surface position into a byte offset by subtracting the bounds origin,
- * then hands the data to currentUrl.PrintStore.
+ * pixel. GetByteOffset turns a surface position into a byte offset by subtracting the bounds
+ * origin; each drawing method then hands the data to currentUrl.PrintStore.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,23 +15,35 @@
 
 	private const int MaxSpanLength = 16384;
 
+	// Pixel size of the surface being written to.
+	private const int BytesPerPixel = 3;
+
+	// Pixel size of packed span colors and of source bitmaps.
+	private const int SourceBytesPerPixel = 4;
+
 	internal AddinProvider(PdfByteRenderingSurface surface)
 	{
 		this.surface = surface;
-		// Holds 4 bytes per pixel for MaxSpanLength pixels: 16384 × 4 = 65536.
-		spanBuffer = new byte[65536];
+		// Room for the packed colors of the longest span.
+		spanBuffer = new byte[MaxSpanLength * SourceBytesPerPixel];
+	}
+
+	// Byte offset of a surface position in the flat bitmap.
+	// Example: Bounds (10,20), Width 100, y 22, x 15 gives ((2×100)+5)×3 = 615.
+	private int GetByteOffset(int x, int y)
+	{
+		return ((y - surface.Bounds.Y1) * surface.Width + x - surface.Bounds.X1) * BytesPerPixel;
 	}
 
 	internal override void SelectProcess(NodeProvider scanLine)
 	{
 		int y = scanLine.AddSelection;
 		int count = scanLine.QuoteFile();
-		// Spans run from index 1 to QuoteFile(). Offset example: Bounds (10,20), Width 100, y 22,
-		// x 15 gives ((2×100)+5)×3 = 615.
+		// Spans run from index 1 to QuoteFile().
 		for (int i = 1; i <= count; i++)
 		{
 			BookmarkEditor span = scanLine.lineAvailable[i];
-			currentUrl.PrintStore(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + span.optionsDisposed - surface.Bounds.X1) * 3, span.nextOptions, scanLine.windowCollection, scanLine.propStoreLength, span.pathMap);
+			currentUrl.PrintStore(surface.Bitmap, GetByteOffset(span.optionsDisposed, y), span.nextOptions, scanLine.windowCollection, scanLine.propStoreLength, span.pathMap);
 		}
 	}
 
@@ -39,14 +51,16 @@
 	{
 		for (int i = 0; i < length; i++)
 		{
+			int color = colors[colorOffset + i];
+			int spanOffset = i * SourceBytesPerPixel;
 			// Bytes go out in R, G, B, A order; the & 0xFF drops the sign extension that a
 			// negative color would carry into the alpha.
-			spanBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-			spanBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-			spanBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-			spanBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xFF);
+			spanBuffer[spanOffset] = (byte)((color >> 16) & 0xFF);
+			spanBuffer[spanOffset + 1] = (byte)((color >> 8) & 0xFF);
+			spanBuffer[spanOffset + 2] = (byte)(color & 0xFF);
+			spanBuffer[spanOffset + 3] = (byte)((color >> 24) & 0xFF);
 		}
-		currentUrl.PrintStore(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + x - surface.Bounds.X1) * 3, length, spanBuffer, 0, coverage, coverageOffset);
+		currentUrl.PrintStore(surface.Bitmap, GetByteOffset(x, y), length, spanBuffer, 0, coverage, coverageOffset);
 	}
 
 	internal override void ExtractStore(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
@@ -60,7 +74,6 @@
 			maskStart = 0;
 			maskRowStep = 0;
 			// With no mask, one all-255 row is reused for every line because maskRowStep is 0.
-			// Source offsets use 4 bytes per pixel.
 			maskPixels = new byte[source.Width];
 			for (int i = 0; i < source.Width; i++)
 			{
@@ -73,7 +86,10 @@
 		}
 		for (int i = 0; i < height; i++)
 		{
-			currentUrl.PrintStore(surface.Bitmap, ((i + destinationY - surface.Bounds.Y1) * surface.Width + destinationX - surface.Bounds.X1) * 3, width, sourcePixels, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 4, maskPixels, i * maskRowStep + maskStart);
+			int destinationOffset = GetByteOffset(destinationX, i + destinationY);
+			// Unlike the destination, sourceX is used without subtracting the bounds origin.
+			int sourceOffset = ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * SourceBytesPerPixel;
+			currentUrl.PrintStore(surface.Bitmap, destinationOffset, width, sourcePixels, sourceOffset, maskPixels, i * maskRowStep + maskStart);
 		}
 	}
 }
